The profile and mail tests mostly confirm that the requested change happened and say little about what must stay untouched. A new avatar could wipe the nickname, a password change could reset the avatar, or deleting one mail could take another with it, and the tests would still pass. Please make them cover this: each profile change leaves the other account fields alone, rejected password forms really send nothing, reading or deleting one of two mails leaves the other intact, and a sent mail carries the right sender and title. No existing check may be lost.

The common pattern in these tests is to perform one action and then look at the one value that action is meant to set. After the avatar click the test waits for the account's Icon to be "3" and for the header sprite to be actor_head_3. After the rename it reads Nick. After the password form it waits for Password to be "new1". Nothing there looks at the other two values of the same account record.

That matters because all three values sit on one record and are changed from one page. An implementation that writes the whole record back from partly filled data is an easy mistake, and it would damage exactly the fields nobody reads. So I want each step to state the whole picture: the field that changed and the two that did not.

Take the avatar step with an account whose Nick and Password are both set, and suppose the change stores Icon "3" but blanks Nick. Under the present lines Icon is "3", the sprite is actor_head_3, and the step passes; the rename that follows then writes "Frankie" over the damage and hides it for good. Under the new lines the check after the sprite compares Nick with the value read earlier in the test, finds an empty string and fails right there.

I read the starting nick, icon and password from the server state instead of writing them as literals. I do not know for certain what the lobby setup puts into the account, and the tests should not depend on it. What they claim is that a value has not moved, and comparing with a value taken before the step says precisely that.

The three comparisons belong in one small helper, AccountIs, which takes the expected nick, icon and password. The alternative is three assertions after every step, and with repetition like that it is easy to leave one field out. Having to pass all three arguments makes omission impossible. In the avatar test the single Nick comparison becomes a call expecting "Frankie", "3" and the old password, so the original check on Nick is kept inside it.

The password form has a second, subtler gap. After the four rejected rows the test asserts that the server has received zero messages with command 9. But the file's opening comment says that a request and its answer only complete as frames run, and this count is read straight after the last click. If a rejected submit did send something, it could probably still be on its way at that moment, and the count would be zero anyway.

I keep that zero check, since it still catches a message that arrives immediately, and I count again after the accepted form has gone through. By then frames have run and the confirmation is on screen. If only the accepted form sends, the count is 1. If all four rejected rows had sent as well, the early count might still read 0 and the test would pass today, while the later count would be 5 and fail. That makes the claim in the comment real.

An obvious alternative is to run a fixed number of frames before the zero check. I would have to pick that number, and I do not see a call for it in the lines I am working with. The accepted submit already provides a natural point at which earlier messages should have arrived, assuming the client delivers them in order, which is probably so.

I also add a case that changes the avatar, the name and the password in one visit to the page. The password test on its own only shows that starting values survive. The combined case shows that values changed a moment earlier survive, which would catch a password request that carries a stale nick or icon captured when the page opened. The password goes last because its confirmation appears in a message box, and I would rather not click through the rest of the page underneath one.

For mail, the existing case ends with the sent mail as the only one on the server, so it probably works with a single received mail throughout. With one mail, deleting the chosen mail and deleting everything look identical. The new case puts two on the server, titled "Hi" and "Later". If a delete removed both, the count would go to 0 and the wait for a count of 1 with the other title in the list would never succeed.

The order in which the list shows the two mails is not something I want to pin down, nor do I want to rely on how a numbered path suffix counts when reading text. So the case takes whichever item the plain path finds, reads its title, and treats that as the opened mail. The other is then simply the remaining title. Server records are looked up by title every time, so the test works whether the server updates a record in place or replaces it.

While both items are listed I avoid asserting on the red marker of the unread one, because the path is ambiguous and could match either. The server's Read flag answers the question instead: true for the opened mail, false for the other. Once the delete leaves one item, the path is unambiguous, so there I do check that the marker still shows, and then open that mail to confirm that its own text appears and that its flag goes to true.

Of the sent mail itself, the sending step currently checks only the recipient, through index 0. A mail with a lost title or the wrong sender would pass. I take the one mail that must exist, which also turns the comment's claim about it being the only mail into an assertion, and compare its recipient, sender and title. It must be unread, and since it is addressed to someone else it must not turn up in the player's own list. The comment there mentions the index, so it has to be reworded.

None of this needs a new import. Assert.Single, with and without a condition, returns the matching element in the xunit 2 line, and the rest goes through calls that the tests already make on the client and the server state. What remains to be confirmed by running is that the server really fills in the sender of a sent mail and accepts the three profile changes back to back; I expect both, and if either fails, that is the sort of fault these checks are meant to expose.

@@ -4,7 +4,8 @@
  * client already in the lobby and disposes it through using, so no page or account change carries
  * over between tests. Anything that depends on the server is checked inside RunUntil, because the
  * request and its answer only complete as frames run. Checks made straight after a click rely on
- * the page reacting within that same call.
+ * the page reacting within that same call. A change is also checked for what it must leave alone:
+ * the other fields of the account, and the other mails in the list.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,11 @@
         const string Mail = "DyUIRoot/MailPageVertical";
 
         /// <summary>
+        /// Path of an item in the mail list. With several mails listed it names any one of them.
+        /// </summary>
+        const string MailItem = Mail + "/mRootObject/mMailItemPrefab(Clone)";
+
+        /// <summary>
         /// Reads the shared tips page, where validation failures and the results of delete and send
         /// are reported as text.
         /// </summary>
@@ -29,12 +35,33 @@
             return c.Text("DyUIRoot/TipsPageVertical/mTipsText");
         }
 
+        /// <summary>
+        /// Checks all the account fields that the profile page can change, so that a test states
+        /// which ones must have stayed as well as the one it changed.
+        /// </summary>
+        static void AccountIs(Client c, string nick, string icon, string password)
+        {
+            Assert.Equal(nick, c.Server.State.Accounts["frank01"].Nick);
+            Assert.Equal(icon, c.Server.State.Accounts["frank01"].Icon);
+            Assert.Equal(password, c.Server.State.Accounts["frank01"].Password);
+        }
+
+        /// <summary>
+        /// The server's record of the mail with this title; fails unless there is exactly one.
+        /// </summary>
+        static GameServer.Mail ServerMail(Client c, string title)
+        {
+            return Assert.Single(c.Server.State.Mails, m => m.Title == title);
+        }
+
         [Fact]
         public void TheAvatarAndTheNameChangeOnTheServerAndInTheHeader()
         {
             using (Client c = LobbyTests.InLobby(4))
             {
                 c.Do("click PlayerInfo/mHeadButton");
+                string nick = c.Server.State.Accounts["frank01"].Nick;
+                string password = c.Server.State.Accounts["frank01"].Password;
                 // The avatar items exist as soon as the header button is clicked, so this check
                 // needs no wait.
                 Assert.True(c.Shows(Profile + "/mRootObject/mHeadItemPrefab(Clone)/mMarkImage"));
@@ -45,13 +72,14 @@
                 // The header image is reached through Host.Program.Find because the check needs
                 // the Image sprite name rather than a text.
                 Assert.True(c.RunUntil(() => Host.Program.Find("PlayerInfo/mHeadImage").GetComponent<UnityEngine.UI.Image>().sprite.name == "actor_head_3"));
+                AccountIs(c, nick, "3", password);
 
                 c.Do("click " + Profile + "/mEditButton");
                 // Typing the name with no submit click is enough to rename; the server nick is
                 // read only after the header text has changed.
                 c.Do("type " + Profile + "/mNameInputField Frankie");
                 Assert.True(c.RunUntil(() => c.Text("PlayerInfo/mNameText") == "Frankie"));
-                Assert.Equal("Frankie", c.Server.State.Accounts["frank01"].Nick);
+                AccountIs(c, "Frankie", "3", password);
                 c.Do("click " + Profile + "/mBackButton");
                 Assert.True(c.RunUntil(() => !c.Shows(Profile)));
             }
@@ -91,6 +119,9 @@
             using (Client c = LobbyTests.InLobby(4))
             {
                 c.Do("click PlayerInfo/mHeadButton");
+                string nick = c.Server.State.Accounts["frank01"].Nick;
+                string icon = c.Server.State.Accounts["frank01"].Icon;
+                string password = c.Server.State.Accounts["frank01"].Password;
                 // Each row holds old, new and confirm passwords, then the KEY name whose text must
                 // appear; for example the first row fails on the empty old password although new
                 // and confirm match.
@@ -114,6 +145,7 @@
                 // While the four forms were rejected, the server received no message with command
                 // 9.
                 Assert.Equal(0, c.CountReceived("\"cmd\":9,"));
+                AccountIs(c, nick, icon, password);
                 // Only confirm is retyped: old "pw" and new "new1" remain from the last row, so
                 // the form now passes every check.
                 c.Do("type " + Profile + "/mConfirmPasswordInputField new1");
@@ -123,6 +155,63 @@
                 Assert.True(c.RunUntil(() => c.Server.State.Accounts["frank01"].Password == "new1"));
                 Assert.True(c.RunUntil(() => c.Shows("DyUIRoot/MessageBoxPageVertical/mMessageText")));
                 Assert.Equal(LocManager.GetInstance().GetText(KEY.KEY_PROFILE_PASSWORD_CHANGED), c.Text("DyUIRoot/MessageBoxPageVertical/mMessageText"));
+                // Frames have run since the rejected forms, so a message that one of them had sent
+                // would have arrived by now and be counted here.
+                Assert.Equal(1, c.CountReceived("\"cmd\":9,"));
+                AccountIs(c, nick, icon, "new1");
+            }
+        }
+
+        [Fact]
+        public void TheAvatarTheNameAndThePasswordChangedInOneVisitAreAllKept()
+        {
+            using (Client c = LobbyTests.InLobby(4))
+            {
+                c.Do("click PlayerInfo/mHeadButton");
+                c.Do("click " + Profile + "/mRootObject/mHeadItemPrefab(Clone)/mHeadItemButton#3");
+                Assert.True(c.RunUntil(() => c.Server.State.Accounts["frank01"].Icon == "3"));
+                c.Do("click " + Profile + "/mEditButton");
+                c.Do("type " + Profile + "/mNameInputField Frankie");
+                Assert.True(c.RunUntil(() => c.Server.State.Accounts["frank01"].Nick == "Frankie"));
+
+                // The password comes last, because its confirmation opens a message box.
+                c.Do("type " + Profile + "/mOldPasswordInputField pw");
+                c.Do("type " + Profile + "/mNewPasswordInputField new1");
+                c.Do("type " + Profile + "/mConfirmPasswordInputField new1");
+                c.Do("click " + Profile + "/mSubmitButton");
+                Assert.True(c.RunUntil(() => c.Server.State.Accounts["frank01"].Password == "new1"));
+                AccountIs(c, "Frankie", "3", "new1");
+            }
+        }
+
+        [Fact]
+        public void ReadingAndDeletingOneMailLeavesTheOtherAlone()
+        {
+            using (Client c = LobbyTests.InLobby(4))
+            {
+                c.Server.State.Mails.Add(new GameServer.Mail { Id = "m1", From = "gina001", To = "frank01", Title = "Hi", Text = "Table 2?", Date = "today" });
+                c.Server.State.Mails.Add(new GameServer.Mail { Id = "m2", From = "gina001", To = "frank01", Title = "Later", Text = "Table 4?", Date = "today" });
+                c.Do("click Lobby/mMailButton");
+                Assert.True(c.RunUntil(() => c.Shows(MailItem + "/mRedImage")));
+                // The order of the list does not matter here: the test opens whichever mail the
+                // path finds and follows both by title.
+                string opened = c.Text(MailItem + "/mContentDesText");
+                string other = opened == "Hi" ? "Later" : "Hi";
+
+                c.Do("click " + MailItem + "/mButton");
+                Assert.Equal(ServerMail(c, opened).Text, c.Text(Mail + "/mReadPage/mReadPageContent"));
+                Assert.True(c.RunUntil(() => ServerMail(c, opened).Read));
+                Assert.False(ServerMail(c, other).Read);
+
+                c.Do("click " + Mail + "/mReadPage/mReadPageDeleteBtn");
+                Assert.True(c.RunUntil(() => c.Server.State.Mails.Count == 1 && c.Shows(MailItem) && c.Text(MailItem + "/mContentDesText") == other));
+                // Only one item is left, so its red marker can be checked by path again.
+                Assert.False(ServerMail(c, other).Read);
+                Assert.True(c.Shows(MailItem + "/mRedImage"));
+
+                c.Do("click " + MailItem + "/mButton");
+                Assert.Equal(ServerMail(c, other).Text, c.Text(Mail + "/mReadPage/mReadPageContent"));
+                Assert.True(c.RunUntil(() => ServerMail(c, other).Read));
             }
         }
 
@@ -154,10 +243,15 @@
                 c.Do("type DyUIRoot/SendMailPageVertical/mTargetInputField gina001");
                 c.Do("type DyUIRoot/SendMailPageVertical/mTitleInputField Yes");
                 c.Do("click DyUIRoot/SendMailPageVertical/mSendButton");
-                // After sending, the send page closes, the new mail is the only server mail and so
-                // sits at index 0, and the mail page stays open.
+                // After sending, the send page closes, the new mail is the only server mail, and the
+                // mail page stays open without listing a mail meant for somebody else.
                 Assert.True(c.RunUntil(() => !c.Shows("DyUIRoot/SendMailPageVertical")));
-                Assert.Equal("gina001", c.Server.State.Mails[0].To);
+                GameServer.Mail sent = Assert.Single(c.Server.State.Mails);
+                Assert.Equal("gina001", sent.To);
+                Assert.Equal("frank01", sent.From);
+                Assert.Equal("Yes", sent.Title);
+                Assert.False(sent.Read);
+                Assert.False(c.Shows(MailItem));
                 Assert.Equal(LocManager.GetInstance().GetText(KEY.KEY_BANK_SEND_MAIL_OK), Tip(c));
                 Assert.True(c.Shows(Mail));
             }
